The button tests fake mouse input by hand in several places. The same steps appear in `Click` and are written out again inside two of the tests: set `Input.mousePosition` to the screen centre, add or remove "Fire1", then run one frame. The centre-of-screen vector is also written out separately each time.

This makes the tests harder to read. It also means any change to how a press or release is simulated has to be repeated in every copy. I want each test to state only where the mouse is pressed and released. Every test must keep its current assertions and behave exactly as it does now.

Today the file simulates mouse input in three places. `Click` sets `Input.mousePosition` to `new Vector3(Screen.width / 2, Screen.height / 2, 0)`, adds "Fire1" to `Input.s_Buttons` and runs a frame. It then removes "Fire1" and runs another frame. `PressAndReleaseReachTheLogicOfTheButtonsScreen` repeats the same lines so it can assert between the press and the release. `ReleasingAwayFromTheButtonIsNoClick` repeats the press and then does its own release at `Vector3.zero`. The centre vector expression is copied three times, and the add/remove-then-frame pairs appear three times each.

The duplication exists because `Click` is all-or-nothing. It bundles press and release together, so any test that wants to look between them, or release somewhere else, has to fall back to raw input manipulation. What is missing are the two halves of a click as separate steps. Each step should take the point where the mouse is.

I will split it into `PressAt(Vector3)` and `ReleaseAt(Vector3)`. Each sets the mouse position, changes "Fire1" and runs exactly one frame. I will also add a static `ScreenCentre` property that returns the same centre vector. `Click` then becomes a press and a release, both at `ScreenCentre`. The two tests that wrote the steps out call the helpers directly. A single `Click(Vector3 press, Vector3 release)` overload would also cover the release-away case. It would not help the first test, though, which asserts on `m_Logic.Events` and `m_Button.State` between the two halves. Separate halves serve all three callers.

I need to check the order of operations so behaviour stays identical. In the release-away test the current code sets the mouse position first, then removes "Fire1", then runs a frame. `ReleaseAt` does the same in the same order. In `Click` and in the first test the release does not move the mouse. `ReleaseAt(ScreenCentre)` assigns the same value the mouse already holds, so the input seen during that frame does not change.

`ScreenCentre` is a getter, not a cached field, so `Screen.width` and `Screen.height` are read at call time, just as the inline expressions are now. The integer division `Screen.width / 2` stays exactly as written, so the coordinates are the same. For example, an 800 by 600 screen gives (400, 300, 0) both before and after. An odd width such as 801 still truncates to 400.

Here is one run through the first test under the new lines. `PressAt(ScreenCentre)` puts the mouse at the centre, holds "Fire1" and runs one frame. The assertions then still expect `Events` to equal { "pressed Play" } and the button state to be `STATE_PRESSED`. `ReleaseAt(ScreenCentre)` lets go at the same point, and `Events` must become { "pressed Play", "released Play" }. In the third test the press is the same, and `ReleaseAt(Vector3.zero)` moves the mouse to the corner and lets go. The expected events stay { "pressed Play" } only. The filter test keeps calling `Click`, and its checks for no events and `STATE_NORMAL` remain.

Nothing outside the file depends on these helpers. They are private to the test class, and `MenuLogic` and `RefuseAll` stay untouched. The header comment still describes input as setting the mouse position and adding or removing "Fire1", with one frame after each change, which remains true. The comment in `Click` needs a slight update to say the release happens at the same point. The comment about releasing at the bottom-left corner stays next to the `ReleaseAt(Vector3.zero)` call it describes.

No assertion is dropped or loosened. Every frame count per step stays one, so the event timings the tests pin down are unchanged. The result is that each test reads as a sequence of where the press happens, what is checked, and where the release happens. Any future case, such as pressing off the button and releasing on it, can be written with the same two calls.

@@ -53,30 +53,46 @@
             Assert.True(m_Logic.m_bScreenInit);
         }
 
+        /// <summary>The point at the centre of the screen, where the button sits.</summary>
+        static Vector3 ScreenCentre
+        {
+            get { return new Vector3(Screen.width / 2, Screen.height / 2, 0); }
+        }
+
+        /// <summary>Moves the mouse to the given point, holds "Fire1" down and runs one frame.</summary>
+        void PressAt(Vector3 _Position)
+        {
+            Input.mousePosition = _Position;
+            Input.s_Buttons.Add("Fire1");
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>Moves the mouse to the given point, lets "Fire1" go and runs one frame.</summary>
+        void ReleaseAt(Vector3 _Position)
+        {
+            Input.mousePosition = _Position;
+            Input.s_Buttons.Remove("Fire1");
+            EngineLoop.RunFrame();
+        }
+
         void Click()
         {
             // Presses at the screen centre, where the button sits, for one frame, then releases
-            // for one frame.
-            Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            Input.s_Buttons.Add("Fire1");
-            EngineLoop.RunFrame();
-            Input.s_Buttons.Remove("Fire1");
-            EngineLoop.RunFrame();
+            // there for one frame.
+            PressAt(ScreenCentre);
+            ReleaseAt(ScreenCentre);
         }
 
         [Fact]
         public void PressAndReleaseReachTheLogicOfTheButtonsScreen()
         {
             ShowMenu();
-            Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            Input.s_Buttons.Add("Fire1");
-            EngineLoop.RunFrame();
+            PressAt(ScreenCentre);
             Assert.Equal(new[] { "pressed Play" }, m_Logic.Events);
             // During the press the button itself is in the pressed state.
             Assert.Equal(CStateObjects.EState.STATE_PRESSED, m_Button.State);
 
-            Input.s_Buttons.Remove("Fire1");
-            EngineLoop.RunFrame();
+            ReleaseAt(ScreenCentre);
             Assert.Equal(new[] { "pressed Play", "released Play" }, m_Logic.Events);
         }
 
@@ -95,13 +111,9 @@
         public void ReleasingAwayFromTheButtonIsNoClick()
         {
             ShowMenu();
-            Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            Input.s_Buttons.Add("Fire1");
-            EngineLoop.RunFrame();
+            PressAt(ScreenCentre);
             // The release happens at the bottom-left corner, away from the centred button.
-            Input.mousePosition = Vector3.zero;
-            Input.s_Buttons.Remove("Fire1");
-            EngineLoop.RunFrame();
+            ReleaseAt(Vector3.zero);
             Assert.Equal(new[] { "pressed Play" }, m_Logic.Events);
         }
     }
